When the master client leaves the room, the client that takes over as master leaves its sharks frozen. The sharks stop following the network pose, but they do not resume their path either, and nothing sends their pose on to the other clients. The whole room ends up with motionless sharks. The new master should pick up the patrol and start sharing its pose, just as it would after a disconnect.

Authority is decided once, in Start. The master, an offline client, or a shark without a photonView starts the iTween loop through MoveForward. Only a real master schedules CheckSharkPosition every 0.2 s. Every other client sets isNetworking and waits for ChangeEnemyPosition. After that, FixedUpdate only checks PhotonNetwork.connected, PhotonNetwork.isMasterClient and, once disconnected, isNetworking. A follower lerps while it is connected and not master, and it recovers by calling MoveForward when the connection drops. Nothing handles a follower being promoted to master. Once isMasterClient turns true, the lerp branch is skipped and no tween is running. CheckSharkPosition was never scheduled on this client, so it sends nothing, and the remaining clients freeze as well.

Here is an example. A follower last received (12, 0, 3), and then the master leaves and this client is promoted. Under the current lines the shark stays near (12, 0, 3) for good, and no RPC goes out. Under the new lines, the next FixedUpdate sees isNetworking set while the client is connected and master. It clears isNetworking, calls MoveForward, and schedules CheckSharkPosition with the same 0.2 s interval Start uses. The first broadcast leaves 0.2 s later. CheckSharkPosition compares against multiplayerPosition, which still holds the last received pose, so it sends as soon as the shark has moved.

I am restructuring FixedUpdate around isNetworking, which already marks "this client is a follower". The alternative would be one more check bolted onto the existing connected/else-if chain. With isNetworking as the guard, the three follower outcomes sit side by side: lost connection, promoted, and still following. Both takeover paths share the same shape of clearing the flag and calling MoveForward, so the promotion path is handled the same way as the disconnect path. The guard also removes a quieter fault. A connected non-master whose photonView is null runs its own tween, but today it also lerps toward multiplayerPosition, which was never assigned and is still the zero vector. That drags the shark toward the origin while it patrols. With the guard, such a shark is left to its tween. I am keeping the logic in FixedUpdate rather than relying on a Photon callback, because FixedUpdate already polls the connection state and it works without any extra wiring.

Promotion cannot re-enter. isNetworking is cleared before MoveForward and InvokeRepeating, so CheckSharkPosition is scheduled only once. A follower always has a photonView, because Start only sets isNetworking in the branch where photonView is non-null, so the RPC call in CheckSharkPosition is safe. The flip side also needs a guard. CheckSharkPosition keeps running on a master that disconnects. If that client later comes back as a non-master, it should not broadcast its pose over the real master's. CheckSharkPosition will therefore return unless the client is both connected and master. A client in that state probably still runs its own tween without following the new master, and that case needs checking separately.

A test should promote a follower and assert that an iTween is active and that ChangeEnemyPosition goes out after 0.2 s. It should check that a second FixedUpdate does not schedule a second invocation. It should also check that a connected non-master with no photonView keeps following its path instead of drifting toward the origin.

@@ -57,20 +57,31 @@
 
 	private void FixedUpdate()
 	{
-		if (PhotonNetwork.connected)
+		if (!isNetworking)
 		{
-			// Multiplayer mode. Not Master? So interpolate enemy position
-			if (!PhotonNetwork.isMasterClient)
-			{
-				transform.position = Vector3.Lerp(transform.position, multiplayerPosition, Time.deltaTime * 8.0f);
-				transform.rotation = Quaternion.Lerp(transform.rotation, multiplayerRotation, Time.deltaTime * 8.0f);
-			}
+			// This client drives the shark with its own tween.
+			return;
 		}
-		else if (isNetworking)
+
+		if (!PhotonNetwork.connected)
 		{
 			// was in mp, now leave
 			isNetworking = false;
 			MoveForward();
+		}
+		else if (PhotonNetwork.isMasterClient)
+		{
+			// The previous master left and this client took over: resume the path locally
+			// and start broadcasting the pose to the remaining clients.
+			isNetworking = false;
+			MoveForward();
+			InvokeRepeating("CheckSharkPosition", 0.2f, 0.2f);
+		}
+		else
+		{
+			// Multiplayer mode. Not Master? So interpolate enemy position
+			transform.position = Vector3.Lerp(transform.position, multiplayerPosition, Time.deltaTime * 8.0f);
+			transform.rotation = Quaternion.Lerp(transform.rotation, multiplayerRotation, Time.deltaTime * 8.0f);
 		}
 	}
 
@@ -89,7 +100,8 @@
 
 	void CheckSharkPosition()
 	{
-		if (!PhotonNetwork.connected)
+		// Only the current master may publish the shark pose.
+		if (!PhotonNetwork.connected || !PhotonNetwork.isMasterClient)
 			return;
 
 		// The exact comparison sends an update on any change at all, at most five times a second.
